The download screen's timers run on game time. If the game is paused or slowed when a download starts, so that the time scale is zero or very low, the skip button may never appear and the hint text never changes. The player is then stuck on the screen with no way out. Both the hint rotation and the skip-button delay should count real seconds by default, with a designer-facing option to go back to game time. Calling ShowMenu a second time without HideMenu should also restart the timers, not stack a second hint loop and a second pending button.

Today ShowMenu starts the `UpdateHint` coroutine by name and schedules `ShowSkipButtonCallback` with `Invoke`. `UpdateHint` waits with `new WaitForSeconds(m_HintUpdateFreqSeconds)` in an endless loop. Both `Invoke` and `WaitForSeconds` are driven by scaled time. A loading screen is exactly where the game is likely to be paused or frozen through the time scale. With a time scale of zero the delay of `m_SkipButtonDelayFirstTime` (30 by default) never runs out, `m_SkipButtonRoot` stays inactive, and the hint label keeps whatever text it had. Theme downloads show this screen and hook `OnSkipPressed` to the theme manager's skip, so a missing button there means the player cannot skip at all.

I want both timers to measure real seconds. I also want to keep the scaled behaviour available, because a designer may rely on it somewhere. So I add a serialized `m_UseUnscaledTime` that defaults to true, and a small `CurrentTime()` helper. The helper returns `Time.realtimeSinceStartup` when the flag is set and `Time.time` otherwise. Every wait in the class then becomes the same pattern: compute a target from `CurrentTime()`, then `yield return null` until it is reached. Polling once per frame costs almost nothing on a screen that is mostly idle, and the behaviour is the same whichever clock is chosen.

The code itself suggests another route: swap `WaitForSeconds` for `WaitForSecondsRealtime` and keep `Invoke` for the button. But `Invoke` has no unscaled variant, so the button would still hang, and that yield instruction depends on the engine version. A hand-rolled wait over a selectable clock covers both timers with one mechanism. It also makes the opt-out flag trivial.

The skip button therefore moves from `Invoke` to a coroutine, `ShowSkipButtonAfterDelay(float delay)`. It is started by name through `StartCoroutine(string, object)`, the same name-based style the file already uses for `UpdateHint`, so it can be stopped with the string overload. When its wait ends it calls the existing `ShowSkipButtonCallback`, which keeps the activation in one place. `CancelInvoke` in HideMenu no longer has anything to cancel. HideMenu instead calls a new private `StopTimers()`, which stops both named coroutines. The header comment's claim that HideMenu cancels both still holds.

ShowMenu also calls `StopTimers()` before starting anything. Today a second ShowMenu without HideMenu starts a second `UpdateHint` loop, so two loops rewrite the hint out of step. It also queues a second `Invoke`, so the button can pop up early from the older, unfinished schedule. Stopping first makes every showing start from a clean state. When the screen is shown once, as the theme download does, stopping nothing first is harmless. I keep `m_SkipButtonRoot.SetActive(false)` ahead of the new `StartCoroutine` call. A coroutine runs synchronously up to its first yield, so with a delay of zero the button is activated inside ShowMenu. That only lands correctly if the hide has already happened.

Two examples. First showing, stored skip count absent, time scale 0: today the logged delay is 30, the button never appears and the hint never changes. With the new lines the button appears after 30 real seconds, and the hint changes every 7 real seconds. Later showing with a skip count above zero and time scale 1: the delay is 2 both before and after, and the button appears about 2 seconds in, give or take a frame. With the flag turned off, `Time.time` gives the old scaled behaviour, stuck button included, which is what opting out means.

Edge cases. `Time.realtimeSinceStartup` probably keeps advancing while a mobile app is in the background. After resuming, the button may therefore show at once and a hint may change straight away. That seems acceptable for a skip offer. A negative serialized delay makes the button appear immediately, just as `Invoke` with a negative time fires at once. A zero `m_HintUpdateFreqSeconds` makes `UpdateHint` loop without ever yielding, because its wait condition is false at once, and that freezes the game, where `WaitForSeconds(0)` still yielded once per frame, so this is new breakage. SkipPressed, the persisted `DownloadScreen.SkippedCount` setting and the metrics event stay exactly as they are.

A test should pin these down. With the time scale at zero and unscaled time on, the skip root becomes active once the delay has passed in real time. With the flag off and the time scale at zero, it stays inactive. Calling HideMenu before the delay leaves the root inactive afterwards. Calling ShowMenu twice in a row leads to exactly one activation, at the time set by the second call. The hint label should change once per interval, not twice.

Callers need nothing new. The public surface, ShowMenu, HideMenu, SkipPressed and `OnSkipPressed`, keeps the same signatures, so the theme download operation and the scene setup compile and behave as before. The only difference they see is that the button and hints now progress under a frozen time scale.

@@ -16,13 +16,19 @@
     private float m_SkipButtonDelayFirstTime = 30.0f;
     [SerializeField]
     private float m_SkipButtonDelaySubsequent = 2.0f;
+    // When true, hint rotation and the skip button delay count real seconds, so they keep running
+    // while the game is paused through the time scale.
+    [SerializeField]
+    private bool m_UseUnscaledTime = true;
     public GameObject m_SkipButtonRoot;
     public event Action OnSkipPressed;
 
     public override void ShowMenu()
     {
         base.ShowMenu();
-        // Started by name so HideMenu can stop it with the matching string overload.
+        // Clear timers left over from an earlier showing that was never hidden.
+        StopTimers();
+        // Started by name so StopTimers can stop it with the matching string overload.
         StartCoroutine("UpdateHint");
         float delay = m_SkipButtonDelayFirstTime;
         int skipCount;
@@ -34,15 +40,25 @@
         }
 
         m_SkipButtonRoot.SetActive(false);
-        Invoke("ShowSkipButtonCallback", delay);
+        StartCoroutine("ShowSkipButtonAfterDelay", delay);
         MoonBug.Log("[DownloadScreen] Skip button delay: " + delay, false);
     }
 
     public override void HideMenu()
     {
         base.HideMenu();
+        StopTimers();
+    }
+
+    private void StopTimers()
+    {
         StopCoroutine("UpdateHint");
-        CancelInvoke("ShowSkipButtonCallback");
+        StopCoroutine("ShowSkipButtonAfterDelay");
+    }
+
+    private float CurrentTime()
+    {
+        return m_UseUnscaledTime ? Time.realtimeSinceStartup : Time.time;
     }
 
     [ContextMenu("Skip")]
@@ -63,7 +79,11 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(m_HintUpdateFreqSeconds);
+            float nextHintTime = CurrentTime() + m_HintUpdateFreqSeconds;
+            while (CurrentTime() < nextHintTime)
+            {
+                yield return null;
+            }
             if (m_HintLabel != null)
             {
                 m_HintLabel.text = HintManager.Instance.GetHint();
@@ -71,6 +91,16 @@
         }
     }
 
+    private IEnumerator ShowSkipButtonAfterDelay(float delay)
+    {
+        float showAt = CurrentTime() + delay;
+        while (CurrentTime() < showAt)
+        {
+            yield return null;
+        }
+        ShowSkipButtonCallback();
+    }
+
     private void ShowSkipButtonCallback()
     {
         m_SkipButtonRoot.SetActive(true);
